The S5 test reads distt5.txt, t5.txt and distt5c.txt without clearing them first. A file left over from an earlier run can let the test pass even when Simulation5 writes nothing or fails partway. The second run's outputs also get only a line count. Each run's files should really be checked.

The Simulation1 helper deletes simulation/<id>.txt before it calls the handler, so every test that uses it reads a file made by that run. The S5 test has no such step. It calls Simulation5 with the name "t5" and then opens distt5.txt and t5.txt. Later it calls it with "t5c" and counts the lines of distt5c.txt. All of these names are fixed and live in the working directory. On a second test run, the files from the first run are still there. If Simulation5 stops writing, or throws after the window opens, the assertions still find 2 * 190 distance rows and 2 * 20 axis lines from last time and pass. That is a false pass, and it is the weakness to fix.

I follow the helper's pattern and delete the outputs before the first Window opens. That covers both runs, including t5c.txt, which the test will now read. File.Delete does not throw when a file is missing, so a clean checkout still works. Asking Simulation5 for unique names per run would also avoid stale files, but it would scatter files that never get cleaned up. Clearing the known names keeps what the test reads the same.

The second run is the case with two chromosomes of 10 markers. There, apart from truechrom, only the distance file's length is checked, and the axes file is never looked at. That run still has 20 markers in total, since truechrom holds 20 entries, and v is 2. So it should probably give the same shape as the first run: 2 * 190 distance rows and 2 * 20 axis lines of six fields each. I parse distt5c.txt the same way as distt5.txt, so a stray non-numeric cell fails the test. I require each of its rows to have as many columns as the first run's rows, and I give t5c.txt the same line and field checks as t5.txt. I leave the distance range and the LD ordering unchecked for this run. Markers on different chromosomes probably do not get a distance in 1 to 19, so those checks may not hold.

Take a stale distt5.txt of 380 rows and a Simulation5 that writes nothing. Today the test passes. With the files cleared, File.ReadAllLines throws FileNotFoundException and the test fails, as it should. If t5c.txt came out with fewer than 40 lines, today that goes unnoticed. With the new checks the test fails on the axes count.

@@ -56,6 +56,9 @@
         [Fact]
         public void S5WritesMarkerDistancesWithLdAndSixAxesPerMarker()
         {
+            // Clear the output of earlier runs, so every file read below is written by this run.
+            foreach (var f in new[] { "distt5.txt", "t5.txt", "distt5c.txt", "t5c.txt" })
+                File.Delete(f);
             using (var w = new Window())
             {
                 // 20 markers 1 cM apart on one chromosome, Ne and n 200, v 2, two alleles.
@@ -74,8 +77,13 @@
                 // A sample of 50 from 200 parents, on two chromosomes of 10 markers.
                 w.Call("Simulation5", 1, 1, 2, 10.0, 200, 50, 1.0, 2, 2, "t5c", 2);
                 Assert.Equal(Enumerable.Repeat(0, 10).Concat(Enumerable.Repeat(1, 10)), Form1.truechrom);
-                Assert.Equal(2 * 190, File.ReadAllLines("distt5c.txt").Length);
+                var distc = File.ReadAllLines("distt5c.txt").Select(l => l.Split('\t').Select(o => double.Parse(o, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+                Assert.Equal(2 * 190, distc.Length);
+                Assert.All(distc, r => Assert.Equal(dist[0].Length, r.Length));
             }
+            var axesc = File.ReadAllLines("t5c.txt");
+            Assert.Equal(2 * 20, axesc.Length);
+            Assert.All(axesc, l => Assert.Equal(6, l.Split(new[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries).Length));
         }
 
         [Fact]
